When one of the tunnel tests fails, the failure says almost nothing about why. A wait that never succeeds reports only "Timed out.", without saying what it was waiting for or which Status and Log events the client had produced. The checks that the tunnel stayed quiet compare bare event counts, so an unexpected event shows up as "expected 2, actual 3" rather than as the event itself. Failures should name what was awaited and show the recorded event sequence, so a broken run can be diagnosed from the test output alone. No existing check may become weaker.

These tests record every Status and Log event from the client as a prefixed string in `_events`, and that sequence is the main evidence of what the client did. Two kinds of failure throw that evidence away. The first is `Until`, which polls a condition every 50 ms and fails with `Assert.True(watch.Elapsed<TimeSpan.FromSeconds(15),"Timed out.")`. The message does not say which condition was being awaited, and it does not say what the client had reported by then. The second is the `Assert.Equal(2,_events.Count)` and `Assert.Equal(3,_events.Count)` checks, which can only report a number.

Take `StartReady` when the relay rejects the sign-in. Today the run ends with "Timed out." after 15 s. Whoever reads that has to rerun the test under a debugger to find out that the queue held "Status False Your session is no longer active. Stop the tunnel and sign in again.". Or take `CancellingAReadyTunnelEndsTheRun` when the client emits one more Status line on cancellation. Today that gives "Expected: 2, Actual: 3" and the extra line stays hidden.

For `Until` I want the timeout message to name what was awaited and to list the events recorded so far. That means `Until` needs a short description from each caller. It also needs `_events`, so it stops being static. Every caller is already an instance method, so nothing outside the class is affected. I will keep the exact bound: the old assertion failed once `watch.Elapsed` was no longer below 15 s, and the new `if(watch.Elapsed>=TimeSpan.FromSeconds(15))Assert.True(false,...)` fails at the same moment. Putting the assertion behind the `if` also means the joined event string is built only when the test is actually failing, not on every 50 ms poll. I join the events with " | " so each one stays readable even if a message contains commas. I will also update the doc comment on `Until` so it describes the richer message.

For the counts, I could attach a message to each count assertion. Comparing the full expected sequence is the better fix: xUnit already prints both collections when they differ, and an exact sequence is strictly stronger than a count, so no check gets looser. Each test's expected events are clear from what it asserts now. `StartReady` has already pinned the first two events to the ready status and `Ready+_publicPort`, and a total of 2 means nothing followed them, so `CancellingAReadyTunnelEndsTheRun` and `IdleTunnelStaysUpPastTheReceiveLimit` can assert exactly those two. In `MissingLocalServiceEndsOnlyThatCustomer` the third event can only be the dropped-customer log, because the test waits for it after `StartReady` has returned. So that test can assert the two ready events followed by that log.

To avoid writing the ready pair out four times, I will add a `const` for the ready status line next to `Ready` and an instance property that returns the pair. `StartReady` will use it in place of its inline literal. The dropped-customer text appears twice in one test, so a local const keeps the wait and the final assertion in step.

The descriptions passed to `Until` should read naturally inside "Timed out after 15 s waiting for …". That gives "the ready log", "a second unexpected-assignment status" and "the dropped-customer log".

Edge cases. `_events` is a `ConcurrentQueue`, so enumerating it in `string.Join` while the client is still enqueuing is safe and gives a snapshot. An empty queue prints "[]", which itself tells the reader that the client never reported anything. The comment in the missing-service test talks about "three events"; it stays true, but I will reword it to match the exact-sequence assertion. The unexpected-assignment test still counts matches inside its condition, and only its description changes. Its `Assert.InRange` keeps its own output, which already shows the elapsed value.

Concretely, for a rejected session behind `StartReady`, the new failure reads "Timed out after 15 s waiting for the ready log. Events so far: [Status False Your session is no longer active. Stop the tunnel and sign in again.]". An extra event after cancellation now shows up in xUnit's collection diff as its own text, where before it appeared only as a count of 3.

@@ -13,6 +13,15 @@
  /// Tests append the public port to this line to get the log entry that marks a ready tunnel.
  /// </summary>
  const string Ready="Log Authenticated tunnel ready. Public port: ";
+ /// <summary>
+ /// The status event that precedes the ready log when a tunnel opens.
+ /// </summary>
+ const string Up="Status True Share the address below with your customer";
+ /// <summary>
+ /// The exact events of a freshly opened tunnel, so tests can assert whole sequences and failures
+ /// show the events themselves, not only how many there were.
+ /// </summary>
+ string[] ReadyEvents=>[Up,Ready+_publicPort];
  readonly CancellationTokenSource _stop=new(TimeSpan.FromSeconds(60));readonly ConcurrentQueue<string> _events=new();readonly int _localPort=FreePort(),_publicPort=FreePort();
  public void Dispose()=>_stop.Cancel();
  Task Start(string session="demo-session",int? assignedPort=null)
@@ -29,15 +38,17 @@
  /// Asserts that the ready status and the ready log are the only events, in that order, so any
  /// earlier event fails the test. It returns the run without awaiting it.
  /// </summary>
- async Task<Task> StartReady(){var run=Start();await Until(()=>_events.Contains(Ready+_publicPort));Assert.Equal(["Status True Share the address below with your customer",Ready+_publicPort],_events);return run;}
+ async Task<Task> StartReady(){var run=Start();await Until(()=>_events.Contains(Ready+_publicPort),"the ready log");Assert.Equal(ReadyEvents,_events);return run;}
  /// <summary>
  /// Port 0 makes the OS pick a free port, which is released at once for later use.
  /// </summary>
  static int FreePort(){var listener=new TcpListener(IPAddress.Loopback,0);listener.Start();int port=((IPEndPoint)listener.LocalEndpoint).Port;listener.Stop();return port;}
  /// <summary>
- /// Polls every 50 ms and fails the test once 15 s pass without the condition holding.
+ /// Polls every 50 ms and fails the test once 15 s pass without the condition holding. The failure
+ /// names what was awaited and lists every event recorded so far, so a timeout shows what the
+ /// client reported instead of only that it took too long.
  /// </summary>
- static async Task Until(Func<bool> condition){for(var watch=Stopwatch.StartNew();!condition();await Task.Delay(50))Assert.True(watch.Elapsed<TimeSpan.FromSeconds(15),"Timed out.");}
+ async Task Until(Func<bool> condition,string awaited){for(var watch=Stopwatch.StartNew();!condition();await Task.Delay(50))if(watch.Elapsed>=TimeSpan.FromSeconds(15))Assert.True(false,$"Timed out after 15 s waiting for {awaited}. Events so far: [{string.Join(" | ",_events)}]");}
  /// <summary>
  /// Each connection's bytes are copied back until the customer half-closes, and then the echo
  /// half-closes too. Cancelling _stop stops the listener, which ends the accept loop.
@@ -68,7 +79,7 @@
   var watch=Stopwatch.StartNew();var run=Start(assignedPort:FreePort());
   // The first failure comes soon after start, so a second one 5 to 10 s in means one retry after
   // about five seconds.
-  await Until(()=>_events.Count(e=>e==Down)==2);Assert.InRange(watch.Elapsed.TotalSeconds,5,10);
+  await Until(()=>_events.Count(e=>e==Down)==2,"a second unexpected-assignment status");Assert.InRange(watch.Elapsed.TotalSeconds,5,10);
   _stop.Cancel();await Assert.ThrowsAnyAsync<OperationCanceledException>(()=>run);
  }
  [Fact] public async Task MissingLocalServiceEndsOnlyThatCustomer()
@@ -76,11 +87,12 @@
   await StartReady();
   // No echo is listening yet, so this customer cannot reach the local service.
   using var first=new TcpClient();await first.ConnectAsync(IPAddress.Loopback,_publicPort);
-  await Until(()=>_events.Contains("Log Customer stream ended or Technician was unavailable."));
+  const string Dropped="Log Customer stream ended or Technician was unavailable.";
+  await Until(()=>_events.Contains(Dropped),"the dropped-customer log");
   _=Echo();Assert.Equal("later"u8.ToArray(),await Customer("later"u8.ToArray()));
-  // Three events are the two ready events plus the one for the dropped customer, so the tunnel
+  // Exactly the two ready events followed by the one for the dropped customer, so the tunnel
   // itself stayed up.
-  Assert.Equal(3,_events.Count);
+  Assert.Equal([..ReadyEvents,Dropped],_events);
  }
  [Fact] public async Task CancellingAReadyTunnelEndsTheRun()
  {
@@ -88,13 +100,13 @@
   // Unlike cancelling during a retry wait, cancelling a ready tunnel must let the run end without
   // an exception.
   _stop.Cancel();await run;
-  Assert.Equal(2,_events.Count);
+  Assert.Equal(ReadyEvents,_events);
  }
  [Fact] public async Task IdleTunnelStaysUpPastTheReceiveLimit()
  {
   // Thirty idle seconds with no new events show the tunnel is neither dropped nor reopened while
   // no customer uses it.
   await StartReady();await Task.Delay(TimeSpan.FromSeconds(30));
-  Assert.Equal(2,_events.Count);
+  Assert.Equal(ReadyEvents,_events);
  }
 }
